A task can be started, cancelled and finished from different threads, but its status rules do not hold there. A cancel or abort that arrives just as the task finishes can turn a finished task back into one that is stopping. A cancel that arrives during a start can be lost, and two simultaneous starts can both succeed. A cancel after an abort also weakens the abort. Starting, cancelling and aborting should each take effect completely or not at all, an abort should survive a later cancel without notifying listeners, and status, result and result data should read reliably across threads.

The class already owns a lock object, `syncRoot`, so somebody expects more than one thread here. That is probably right: a worker drives the task while a client thread asks it to stop. Yet the lock covers only the compare and the assignment inside the `Status` setter. The getter reads the field bare, and `Execute`, `Cancel` and `Abort` each read `Status` first and assign it in a second, separate step.

That gap between the read and the assignment is the cause of the trouble. `Cancel` asks whether the status differs from `Finished`, and only then sets `Cancelling`. Take a task in `Running`: `Cancel` reads `Running` and passes its check, the worker sets `Finished`, and `Cancel` then writes `Cancelling`. Listeners hear `Finished` followed by `Cancelling`, and the task is left in a status from which nobody may ever move it again. `Abort` has the same hole with `Aborting`.

`Execute` has the mirror image. It sees `Initialized`, a cancel from another thread sets `Cancelling`, and `Execute` then writes `Running` and returns true. The request to stop is gone without a trace. Two threads calling `Execute` together can likewise both see `Initialized` and both get true, although the check plainly means that only one start succeeds.

There is also a flaw that needs no second thread. `Cancel` refuses only `Finished`, so calling `Abort` and then `Cancel` on a running task gives `Aborting` and then `Cancelling`. From the names, and from there being two methods at all, I read abort as the stronger request. A later, milder one should not replace it. The opposite direction is sensible and has to stay: an abort may still take over from a pending cancel.

The cure is to make test and assignment one step under the lock. I want a single private method that takes the wanted status and a condition on the current one, evaluates the condition and assigns while holding `syncRoot`, and reports whether the move was allowed. `Execute` then allows only `Initialized`, `Abort` allows everything but `Finished`, and `Cancel` allows everything but `Finished` and `Aborting`. The rules stand next to the methods they belong to, and the mechanics exist once.

The tempting shortcut is to wrap the present bodies of the three methods in `lock (syncRoot)`. The monitor is reentrant, so the nested setter would work, but the setter also calls the `StatusChanged` listeners, and they would then run with the lock held. A listener that waits for another thread which in turn reads the status would hang. So the shared method leaves the lock before it calls anyone, as the setter does today.

Marking the field volatile would give fresh reads but leave the gap between check and assignment open. A compare-and-swap through `Interlocked` would close it, but I would have to store the enum as an integer and write a retry loop for the conditions that accept several statuses. With a lock already there, neither is worth it.

The public setter keeps accepting any value. These tasks are created as the innermost object inside a bus decorator, usually with a further decorator around that, and those wrappers probably assign `Status` directly to report their own course. If the setter began to refuse values, I could break a wrapper in ways I cannot predict from here. It therefore goes through the shared method with a condition that is always true, and it notifies only on a real difference, exactly as now. The price is that a wrapper which blindly assigns `Running` after a cancel still overwrites it; that belongs to the wrapper and has to be checked there.

Worked through with values: from `Running`, `Abort` followed by `Cancel` ends in `Cancelling` today with two notifications; afterwards it ends in `Aborting` with one. From `Running`, `Cancel` followed by `Abort` ends in `Aborting` with two notifications both before and after. From `Finished`, each of the two leaves the status alone and notifies nobody, as today. In the race between `Cancel` and the worker finishing, only two orders remain: `Cancelling` then `Finished`, or `Finished` with the cancel refused. Either way the task ends finished.

For `Execute` from `Initialized` the single-threaded result is unchanged: one notification of `Running` and a return of true, and a second call returns false. With two concurrent calls, exactly one now gets true. Against a concurrent cancel, either the start wins and the status goes on to `Cancelling`, or the cancel wins and `Execute` returns false.

The result and the response data are written by whoever does the work and probably read by whoever waits for it. Their accessors use no lock today, so a polling thread has no promise of seeing the latest value. Putting them under `syncRoot` gives one simple rule for everything that varies while the task runs, and `Dispose` has to follow it when it drops the response data. The lock makes each access reliable by itself; it does not turn status and result into one combined snapshot, so a worker should still store its result before it reports `Finished`.

One limit stays. Because listeners are called outside the lock, two threads that change the status in quick succession may deliver their notifications in the other order, for instance `Cancelling` before `Running`. That is possible today as well. Fixing it would need a queue, and then a setter could return before its listeners have run, or a nested change from inside a listener would be postponed. I prefer to keep notifications synchronous on the calling thread and to say so in the comment on `Status`.

Tests should pin the sequences above: abort then cancel stays `Aborting` and raises nothing further, cancel then abort reaches `Aborting`, and both leave `Finished` alone. For the threads, many rounds of two simultaneous `Execute` calls should count exactly one true each, and rounds of `Cancel` against an assignment of `Finished` should always end in `Finished`. A listener that has a second thread read `Status` and waits for it should return, which proves that the lock is free during notification. Finally, assigning the same status twice through the setter should notify once.

@@ -10,6 +10,8 @@
     /// </summary>
     public class CaTask : ICaTask
     {
+        // Guards status, result and responseData. It is never held while listeners are called,
+        // so that a listener may wait for another thread that uses this task.
         private readonly object syncRoot = new object();
         private ICaJob parentCaJob;
         private CaBinaryTransferPropertySet requestData;
@@ -30,30 +32,20 @@
             this.requestData = requestData;
         }
 
-        /// <summary>Setting a new status tells the StatusChanged listeners.</summary>
+        /// <summary>
+        /// Setting a new status tells the StatusChanged listeners, on the calling thread. The
+        /// setter accepts any status; Execute, Cancel and Abort check the current one first.
+        /// </summary>
         public CaStatus Status
         {
-            get { return status; }
-            set
-            {
-                bool changed;
-                lock (syncRoot)
-                {
-                    changed = status != value;
-                    status = value;
-                }
-                StatusChangedDelegate handler = StatusChanged;
-                if (changed && handler != null)
-                {
-                    handler(null, value);
-                }
-            }
+            get { lock (syncRoot) { return status; } }
+            set { ChangeStatus(value, current => true); }
         }
 
         public CaResult Result
         {
-            get { return result; }
-            set { result = value; }
+            get { lock (syncRoot) { return result; } }
+            set { lock (syncRoot) { result = value; } }
         }
 
         public CaBinaryTransferPropertySet RequestData
@@ -63,8 +55,8 @@
 
         public CaBinaryTransferResultData ResponseData
         {
-            get { return responseData; }
-            set { responseData = value; }
+            get { lock (syncRoot) { return responseData; } }
+            set { lock (syncRoot) { responseData = value; } }
         }
 
         public ICaJob ParentCaJob
@@ -75,28 +67,26 @@
         /// <summary>The core does no work of its own: it only marks itself running.</summary>
         public bool Execute()
         {
-            if (Status != CaStatus.Initialized)
-            {
-                return false;
-            }
-            Status = CaStatus.Running;
-            return true;
+            return ChangeStatus(CaStatus.Running, current => current == CaStatus.Initialized);
         }
 
+        /// <summary>
+        /// Asks the task to stop. A finished task stays finished, and a task that is already
+        /// aborting stays so: the weaker request does not replace the stronger one.
+        /// </summary>
         public void Cancel()
         {
-            if (Status != CaStatus.Finished)
-            {
-                Status = CaStatus.Cancelling;
-            }
+            ChangeStatus(CaStatus.Cancelling,
+                current => current != CaStatus.Finished && current != CaStatus.Aborting);
         }
 
+        /// <summary>
+        /// The stronger request to stop: it also replaces a pending cancel. A finished task
+        /// stays finished.
+        /// </summary>
         public void Abort()
         {
-            if (Status != CaStatus.Finished)
-            {
-                Status = CaStatus.Aborting;
-            }
+            ChangeStatus(CaStatus.Aborting, current => current != CaStatus.Finished);
         }
 
         /// <summary>Reports progress of this task (0..100) to its listeners.</summary>
@@ -109,13 +99,41 @@
             }
         }
 
+        /// <summary>
+        /// Checks the current status and sets <paramref name="next"/> in one step, so that no
+        /// other thread can come in between. Listeners hear only of a real change.
+        /// </summary>
+        /// <returns>false if <paramref name="allowedFrom"/> refuses the current status.</returns>
+        private bool ChangeStatus(CaStatus next, Predicate<CaStatus> allowedFrom)
+        {
+            bool changed;
+            lock (syncRoot)
+            {
+                if (!allowedFrom(status))
+                {
+                    return false;
+                }
+                changed = status != next;
+                status = next;
+            }
+            StatusChangedDelegate handler = StatusChanged;
+            if (changed && handler != null)
+            {
+                handler(null, next);
+            }
+            return true;
+        }
+
         public void Dispose()
         {
             ProgressChanged = null;
             StatusChanged = null;
             // The property set belongs to the client's request data; it is only let go.
             requestData = null;
-            responseData = null;
+            lock (syncRoot)
+            {
+                responseData = null;
+            }
             parentCaJob = null;
         }
     }
